After a gem is removed, the compass test only checks that the x of the closest key moves to 640, so a compass whose z stays on the gone gem would still pass. Both axes should be checked, and the slot should stay empty until the respawn delay passes.

The compass test places gems at (0,640) and (640,1280) and an exit at (1280,0). After one update it checks both GetClosestKeyX and GetClosestKeyZ for player 1. Then it clears slot 1 of m_gems, stamps m_gemsRemoveTime[1] with the current time and updates once more. At that point it asserts only that GetClosestKeyX returns 640. A compass that took its new x from the remaining gem but kept the old z of 640 would pass. So would one that mixed the two gems' coordinates. The later respawn check has the opposite gap: it looks only at z.

The test also never checks that the removed gem stays gone before the clock moves on. The comment says a new instance fills slot 1 once the time advances by 1000. If the slot refilled right after the next update, the test would still pass. It would just see the new gem later.

Rather than add a second assert line at each point, I want a small helper that checks the compass of player 1 on both axes at once. It sits next to DistanceToPlayer, in the same static style. The test then states each expected key as one (x, z) point. The helper replaces the two single-axis asserts at the start with an equivalent check, so nothing gets looser. At the switch it adds the z check. The final respawn assertion stays z-only on purpose: the comment promises only the same z of 640, not the same x.

With the new lines, after removal and one update, the compass must read (640, 1280). Today only 640 on x is required. A stale z of 640 would now fail, where before it passed. In the same spot I check that world.Storage.m_gems[1] is still 0. The removal time equals world.Time and only a single update has run, far short of the 1000 the respawn step adds. The exit checks and the respawn checks stay as they are.

@@ -19,6 +19,15 @@
         {
             Vector pos = world.Object(id).m_currentMovement.m_pos;
             return (float)Math.Sqrt((pos.m_x - world.PlayerX) * (pos.m_x - world.PlayerX) + (pos.m_z - world.PlayerZ) * (pos.m_z - world.PlayerZ));
+        }
+
+        /// <summary>
+        /// Checks that the compass of player 1 points at the key position (x, z), on both axes.
+        /// </summary>
+        static void AssertClosestKey(World world, float x, float z)
+        {
+            Assert.Equal(x, ExposedFunctions.GetClosestKeyX(world.Storage, 1));
+            Assert.Equal(z, ExposedFunctions.GetClosestKeyZ(world.Storage, 1));
         }
 
         [Fact]
@@ -100,17 +109,18 @@
             world.Stay(1);
             // The gem at (0,640) is nearer to the start than the one at (640,1280), so the compass
             // points at it; the exit is at (1280,0).
-            Assert.Equal(0f, ExposedFunctions.GetClosestKeyX(world.Storage, 1));
-            Assert.Equal(640f, ExposedFunctions.GetClosestKeyZ(world.Storage, 1));
+            AssertClosestKey(world, 0f, 640f);
             Assert.Equal(1280f, ExposedFunctions.GetExitDoorDirX(world.Storage, 1));
             Assert.Equal(0f, ExposedFunctions.GetExitDoorDirZ(world.Storage, 1));
 
             // As the asserts after this show, slot 1 of m_gems holds the gem at (0,640). Clearing
-            // it with the current time makes the compass switch to the other gem.
+            // it with the current time makes the compass switch to the other gem at (640,1280) on
+            // both axes, and the slot stays empty until the clock moves on.
             world.Storage.m_gems[1] = 0;
             world.Storage.m_gemsRemoveTime[1] = world.Time;
             world.Stay(1);
-            Assert.Equal(640f, ExposedFunctions.GetClosestKeyX(world.Storage, 1));
+            AssertClosestKey(world, 640f, 1280f);
+            Assert.Equal(0, world.Storage.m_gems[1]);
             // Once the clock moves on by 1000, a new instance with a different id fills slot 1 at
             // the same z of 640.
             world.Time += 1000;
